The camp enum describes how the camps treat each other only in comments: neutrality fights everyone, justice and evil are hostile to each other, and the "none" camp has no friends or enemies. No code turns those rules into an answer, so every place that picks a head blood bar or a name colour has to read the comments and work it out again. It should be possible to ask whether one camp is hostile to another and get the matching blood bar and name type. Invalid camp values should never count as hostile. Existing enum values must stay exactly as they are.

Today this file is nothing but enums and one plain record. NpcCamp lists six camps, from npc_camp_newbie at 0 to npc_camp_none at 5, with npc_camp_num closing at 6. The behaviour of each camp exists only in the trailing comments. npc_camp_npc carries dwRelation=0. npc_camp_neutrality says every camp is hostile and PK may attack anyone. npc_camp_justice and npc_camp_evil both say the camps are hostile to each other. npc_camp_none says the camps are neutral and have no friend or enemy relation. npc_camp_newbie has no rule at all.

NpcBloodType and NpcNameType are the display side of the same question. The first three blood entries are emNPC_BLOOD_FRIEND (1), emNPC_BLOOD_ENEMY_NPC (2) and emNPC_BLOOD_ENEMY_PLAYER (3). The name entries include emNPC_NAME_FRIEND and emNPC_NAME_ENEMY_PLAYER. Which of these applies depends on how the viewer's camp relates to the target's camp, and on whether the target is a player. The file names both inputs but never links them. That gap is the weakness: the rules are written as prose beside the values, and no code enforces them.

I want one place that turns two camps into a relation and then into a blood type and a name type. This file already owns the camps and the display enums, so the rules belong beside them and not in some rendering class. I add a small relation enum with neutral, friend and enemy values, plus a static helper class after NpcCamp. I keep the file's naming style for the enum members: lower case, prefixed with the type's theme, and a short Chinese trailing comment for each member as the neighbouring enums have.

One option the code suggests is to encode the dwRelation bit values from the comments, such as camp_instance_mask | 0x800, and compare bits. I reject it. Those masks depend on a flag the file does not define (NPC_SERVER_SHOW_ONLY) and on a server protocol I must not touch. The client also only needs the outcome, not the bits. Another option is to write a full six by six lookup table. That is exact, but it hides the rules behind thirty-six cells that nobody can check against the comments. A handful of ordered conditions, each taken from one comment, is easier to audit.

The order of the conditions matters. First, any value outside npc_camp_newbie to npc_camp_none is rejected as neutral. That includes npc_camp_num and anything cast from a raw int. Second, if either side is a peaceful camp (newbie, npc or none), the result is neutral. The none camp says no friend or enemy relation, and the npc camp has dwRelation 0. For newbie I choose protection, because the comments give it no combat rule and a client that guesses hostility toward new players would be worse than one that guesses peace. Third, if either side is neutrality, the result is enemy, even when both sides are neutrality, because its comment says anyone may be attacked. Only after that do matching camps become friends and differing camps become enemies. That last step covers justice against justice and justice against evil.

Two examples show the effect. Take self npc_camp_justice and target npc_camp_evil with a player target. The relation is enemy, IsHostile is true, the blood type is emNPC_BLOOD_ENEMY_PLAYER (value 3) and the name type is emNPC_NAME_ENEMY_PLAYER. Now take self npc_camp_none and target npc_camp_evil. The peaceful check fires first, so the relation is neutral, the blood type is emNPC_BLOOD_FRIEND (1) and the name type is emNPC_NAME_DEFAULT. Before this change, neither answer exists in code; a caller would have had to write both rules itself.

Neutrality facing neutrality is the case most likely to be got wrong, so it needs care. A naive "same camp is friendly" rule would call two neutrality players friends, which contradicts the comment. Because the neutrality check runs before the equality check, that pair comes out as enemy. Against a non-player target the blood type is emNPC_BLOOD_ENEMY_NPC (2).

For the blood bar, anything that is not hostile maps to emNPC_BLOOD_FRIEND. The enum offers no neutral bar among its relation-driven entries, and a non-hostile target should not look attackable. Hostile targets split on the target's kind. Only npc_kind_player gives the player variant. Every other kind, including npc_kind_none at -1, gets the NPC variant. The name type follows the same logic. A friend gives emNPC_NAME_FRIEND, a hostile player gives emNPC_NAME_ENEMY_PLAYER, and everything else, including hostile NPCs, stays at emNPC_NAME_DEFAULT. The name enum has no separate entry for enemy NPCs.

Some entries cannot be derived from camps, and the helper must not pretend they can. emNPC_BLOOD_KILLER_PLAYER, emNPC_BLOOD_TEAM_PLAYER and emNPC_BLOOD_EXERCISE_PLAYER depend on PK state, team membership and sparring. emNPC_NAME_SELF and emNPC_NAME_TEAM depend on identity and team. The colour entries from BLOOD_RED onward and from NAME_WHITE onward are probably chosen by configuration. I state in the doc comments that callers apply those on top of the camp result. That keeps the helper honest about its scope.

Several comments need mending so they stay true. The file summary currently promises only enums and a cell position record, so I extend it to mention the camp rules. NpcCamp gets a summary saying its trailing comments are now turned into code by the helper. NpcBloodType and NpcNameType get summaries saying which of their members the camp helper can return and which are left to callers. NpcKind gets a summary noting that npc_kind_player is what separates enemy players from enemy NPCs. Each of these doc changes explains how the enums feed the one new feature, so none of them is padding.

Nothing that exists changes value. No enum member is renumbered, added to or removed, so NpcEffectType and the other enums used elsewhere behave as before. The enum-to-int casts that callers make elsewhere still compile and give the same values. The record class is untouched. The new types are additive, and C# does not care that the helper refers to NpcBloodType, which is declared earlier, or to NpcKind, which is declared before it.

A test should pin down the whole six by six relation matrix rather than a few samples, since the order of the checks is where mistakes hide. It should cover neutrality against neutrality giving enemy, justice against justice giving friend, and justice against evil giving enemy. It should cover every pairing with newbie, npc or none giving neutral, and (NpcCamp)6 and (NpcCamp)-1 giving neutral. For the display helpers, a test should confirm that a hostile npc_kind_player target gives emNPC_BLOOD_ENEMY_PLAYER and emNPC_NAME_ENEMY_PLAYER. It should confirm that a hostile npc_kind_normal target gives emNPC_BLOOD_ENEMY_NPC with the default name. It should also confirm that every non-hostile pair gives emNPC_BLOOD_FRIEND.

A last point is the direction of the relation. The helper takes self first and target second. Every rule I encode is symmetric, so swapping them never changes the answer. The parameter names still leave room for one-sided rules later without breaking callers.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Enums classifying NPCs by current action, part layer, blood and name display, kind, camp, flag
-/// and effect slot, plus a record of cell positions.
+/// and effect slot, the camp relation rules that pick blood and name display from two camps,
+/// plus a record of cell positions.
 /// </summary>
 public enum KE_NPC_DOING
 {
@@ -49,6 +50,11 @@
     npc_part_layer_count,		// 层级个数
 }
 
+/// <summary>
+/// Head blood bar style. emNPC_BLOOD_FRIEND, emNPC_BLOOD_ENEMY_NPC and emNPC_BLOOD_ENEMY_PLAYER
+/// follow from the camp relation (see NpcCampUtil.GetBloodType); killer, team, exercise and the
+/// colour entries are chosen by callers on top of that result.
+/// </summary>
 public enum NpcBloodType
 {
     /// <summary>
@@ -70,6 +76,10 @@
     BLOOD_DEATH,
 };
 
+/// <summary>
+/// Name display style. emNPC_NAME_FRIEND and emNPC_NAME_ENEMY_PLAYER follow from the camp relation
+/// (see NpcCampUtil.GetNameType); self, team and the colour entries are chosen by callers.
+/// </summary>
 public enum NpcNameType
 {
     emNPC_NAME_DEFAULT = 0,
@@ -85,6 +95,10 @@
 };
 
 
+/// <summary>
+/// NPC kind. Only npc_kind_player turns a hostile target into the enemy player blood bar and name;
+/// every other kind, npc_kind_none included, counts as an enemy NPC.
+/// </summary>
 public enum NpcKind
 {
     /// <summary>
@@ -108,6 +122,9 @@
 };
 
 
+/// <summary>
+/// Camp of an NPC or player. The relation rules in the member comments are applied by NpcCampUtil.
+/// </summary>
 public enum NpcCamp
 {
     npc_camp_newbie = 0,		// 新手
@@ -121,6 +138,90 @@
     /// </summary>
     npc_camp_num,
 };
+
+/// <summary>
+/// Outcome of comparing two camps.
+/// </summary>
+public enum NpcCampRelation
+{
+    npc_camp_relation_neutral = 0,	// 无敌友关系
+    npc_camp_relation_friend,		// 友方
+    npc_camp_relation_enemy,		// 敌对
+};
+
+/// <summary>
+/// The rules written beside NpcCamp, as code: the relation between two camps and the blood bar
+/// and name type that follow from it. Every rule is symmetric, so self and target may be swapped.
+/// </summary>
+public static class NpcCampUtil
+{
+    /// <summary>
+    /// True for npc_camp_newbie through npc_camp_none; npc_camp_num and other cast ints are not camps.
+    /// </summary>
+    public static bool IsValidCamp(NpcCamp camp)
+    {
+        return camp >= NpcCamp.npc_camp_newbie && camp < NpcCamp.npc_camp_num;
+    }
+
+    /// <summary>
+    /// Newbie, npc and none camps never take part in a fight; neutrality is hostile to every
+    /// fighting camp, itself included; justice and evil are friends within their own camp and
+    /// enemies across camps. Invalid camps are neutral.
+    /// </summary>
+    public static NpcCampRelation GetRelation(NpcCamp self, NpcCamp target)
+    {
+        if (!IsValidCamp(self) || !IsValidCamp(target))
+            return NpcCampRelation.npc_camp_relation_neutral;
+
+        if (IsPeaceful(self) || IsPeaceful(target))
+            return NpcCampRelation.npc_camp_relation_neutral;
+
+        if (self == NpcCamp.npc_camp_neutrality || target == NpcCamp.npc_camp_neutrality)
+            return NpcCampRelation.npc_camp_relation_enemy;
+
+        if (self == target)
+            return NpcCampRelation.npc_camp_relation_friend;
+
+        return NpcCampRelation.npc_camp_relation_enemy;
+    }
+
+    public static bool IsHostile(NpcCamp self, NpcCamp target)
+    {
+        return GetRelation(self, target) == NpcCampRelation.npc_camp_relation_enemy;
+    }
+
+    /// <summary>
+    /// Friend bar for any target that is not hostile; otherwise the enemy player or enemy NPC bar.
+    /// </summary>
+    public static NpcBloodType GetBloodType(NpcCamp self, NpcCamp target, NpcKind targetKind)
+    {
+        if (!IsHostile(self, target))
+            return NpcBloodType.emNPC_BLOOD_FRIEND;
+
+        return targetKind == NpcKind.npc_kind_player ? NpcBloodType.emNPC_BLOOD_ENEMY_PLAYER : NpcBloodType.emNPC_BLOOD_ENEMY_NPC;
+    }
+
+    /// <summary>
+    /// Friend name for friendly camps, enemy player name for hostile players, default otherwise.
+    /// </summary>
+    public static NpcNameType GetNameType(NpcCamp self, NpcCamp target, NpcKind targetKind)
+    {
+        switch (GetRelation(self, target))
+        {
+            case NpcCampRelation.npc_camp_relation_friend:
+                return NpcNameType.emNPC_NAME_FRIEND;
+            case NpcCampRelation.npc_camp_relation_enemy:
+                return targetKind == NpcKind.npc_kind_player ? NpcNameType.emNPC_NAME_ENEMY_PLAYER : NpcNameType.emNPC_NAME_DEFAULT;
+            default:
+                return NpcNameType.emNPC_NAME_DEFAULT;
+        }
+    }
+
+    private static bool IsPeaceful(NpcCamp camp)
+    {
+        return camp == NpcCamp.npc_camp_newbie || camp == NpcCamp.npc_camp_npc || camp == NpcCamp.npc_camp_none;
+    }
+}
 
 public enum NpcFlagType
 {
